Checking a theoretical histogram with the CpN constraint always changes it: polymorphisms in undefined regions, and in incomplete regions that are not in-phase, lose their Analyze flag, even when the check fails. Code that only wants to know whether a histogram would pass, and with which warnings, cannot ask without altering what is analysed later. Please offer a way to run the same check that gives the same verdict and error but leaves every polymorphism as it was. The existing validation must keep behaving exactly as it does today, including clearing the flags, and anything already serialized must stay compatible.

Validate does two jobs at once. It walks the regions of a TheoreticalHistogram to decide whether they can be evaluated, and on the way it calls DisablePolymorphismsInRegion for each region it considers unusable. The header comment is open about this: the Analyze flag is cleared on every Polymorphism in the region's Sequence, and the histogram is already changed even when validation fails. So the question "is this histogram acceptable?" and the action "stop analysing these polymorphisms" cannot be separated from outside.

The cause is that both calls to DisablePolymorphismsInRegion are unconditional within their branches. One sits at the top of the branch for UnDefinedRegion, the other in the else branch for incomplete regions that are not in-phase. Neither consults anything beyond the kind of region and its completeness, and Validate takes only the histogram and the out result, so a caller has no means of expressing that it wants the answer alone. Since the flag is set on the polymorphism objects themselves, a caller who wants to undo it has to remember every earlier value and write it back.

I want the default to stay as it is. The analysis steps that create the theoretical histogram and generate the dispensation order construct this constraint without arguments, and CpNAnalysis hands a fresh instance to the histogram's own Validate. Those paths probably rely on the flags being cleared, so the interface method has to keep clearing them, and the parameterless construction has to keep working. The new behaviour must be something a caller asks for explicitly.

The obvious alternative is a constructor flag, which would let a check-only instance be passed around wherever a constraint is expected. What puts me off is the [Serializable] attribute on the class. An instance field would become part of the serialized form, and excluding it from serialization would mean a check-only instance silently turns back into one that clears flags after a round trip. A choice about side effects is a poor thing to lose that way. A separate method carries the choice in the call and leaves the object without any new state.

So I settle on a second public method, ValidateWithoutDisabling, with the same parameters and return type as Validate. Both delegate to one private method, CheckRegions, which takes a disablePolymorphisms argument: Validate passes true, the new method passes false. The price is that the check-only form is not reached through the IConstraint interface, so a caller has to hold the concrete type. For someone who deliberately wants a preview of this particular check, that is acceptable.

Keeping a single region walk matters more to me than keeping the public methods independent. If I wrote a second loop that only gathered warnings, it would start out the same and then drift when someone adjusts one condition. With the shared body, the only thing the argument governs is whether the two disabling calls run. The region tests, the choice of warning and the way distinct warnings are joined into one error are common to both entry points.

Take a histogram with one region, an UnDefinedRegion that is complete, holding two polymorphisms whose Analyze is true. Today Validate returns false with the RetainingDetection warning, and both flags end up false. After the change Validate does precisely the same. ValidateWithoutDisabling also returns false with that warning, but both flags are still true when it returns, so the caller can decide what to do next with the histogram intact.

An incomplete region that is neither undefined nor in-phase goes the same way through the other branch: the NoCompleteCpNInRegionAnalysisRetain warning appears from both methods, while a polymorphism with Analyze set to true becomes false only under Validate. An incomplete InPhaseRegion shows no difference at all, because that case only adds a warning today. A region that is both undefined and incomplete can reach both calls, which is why each needs its own condition; guarding only the first would still let the second one clear the flags.

One ordering detail deserves a check. For an undefined region, Validate clears the flags before it reads IsComplete, whereas the check-only run reads IsComplete with the flags untouched. If completeness depended on Analyze, the two verdicts could differ. It is probably derived from the region's structure and not from that flag, but I should confirm it, since the promise of an identical verdict rests on it. The new method also does not restore anything: flags cleared by an earlier Validate stay cleared.

Several comments describe the side effect as inevitable and would mislead once there are two ways in. The header has to say which method changes the histogram. The remark about polymorphisms being cleared a second time holds only when disabling is requested, and the summary on DisablePolymorphismsInRegion should say that it is reached through Validate alone.

A test should run both methods on equally built histograms and compare the return value and the warning text, then assert on the flags. The cases worth pinning are an undefined region, an incomplete region that is not in-phase, one that is undefined and incomplete together, and an in-phase incomplete one. Mixed starting flags are useful too: with one polymorphism at true and one at false, the check-only run must leave exactly that pair, while Validate must leave both at false. Running the check-only method first and Validate second on the same histogram would also show that the preview does not get in the way of the real validation.

@@ -1,10 +1,11 @@
 /*
- * Checks a theoretical histogram region by region and, as a side effect, turns off analysis of
- * polymorphisms in regions that cannot be evaluated. Undefined regions and incomplete regions that
- * are not in-phase have the Analyze flag cleared on every Polymorphism in their Sequence.
- * Incomplete in-phase regions only add a warning. Each distinct warning is kept once, and all of
- * them are joined with newlines into one error, so the histogram is already changed even when
- * validation fails.
+ * Checks a theoretical histogram region by region. Validate also, as a side effect, turns off
+ * analysis of polymorphisms in regions that cannot be evaluated: undefined regions and incomplete
+ * regions that are not in-phase have the Analyze flag cleared on every Polymorphism in their
+ * Sequence. Incomplete in-phase regions only add a warning. Each distinct warning is kept once,
+ * and all of them are joined with newlines into one error, so after Validate the histogram is
+ * already changed even when validation fails.
+ * ValidateWithoutDisabling makes the same check but leaves all Analyze flags as they are.
  */
 namespace PririRa.Analysis.AnalysisSteps.MethylationAnalysis
 {
@@ -18,7 +19,30 @@
     [Serializable]
     public class CpNTheoreticalHistogramConstraint : IConstraint<TheoreticalHistogram>
     {
+        /// <summary>
+        /// Checks the histogram and turns off analysis of the polymorphisms in the regions that
+        /// cannot be evaluated.
+        /// </summary>
         public bool Validate(TheoreticalHistogram theoreticalHistogram, out ConstraintResult result)
+        {
+            return CheckRegions(theoreticalHistogram, true, out result);
+        }
+
+        /// <summary>
+        /// Makes the same check as Validate, with the same warnings, but does not change the
+        /// histogram. Flags that an earlier call to Validate has cleared are not restored.
+        /// </summary>
+        public bool ValidateWithoutDisabling(TheoreticalHistogram theoreticalHistogram, out ConstraintResult result)
+        {
+            return CheckRegions(theoreticalHistogram, false, out result);
+        }
+
+        /// <summary>
+        /// The check behind both public methods. The Analyze flags are only touched when
+        /// disablePolymorphisms is true; the choice is an argument and not a field, so that the
+        /// serialized form of the constraint stays the same.
+        /// </summary>
+        private static bool CheckRegions(TheoreticalHistogram theoreticalHistogram, bool disablePolymorphisms, out ConstraintResult result)
         {
             List<SequenceArea> errorPositions = new List<SequenceArea>();
             StringCollection warningMessages = new StringCollection();
@@ -27,7 +51,10 @@
             {
                 if (sequenceRegion is UnDefinedRegion)
                 {
-                    DisablePolymorphismsInRegion(sequenceRegion);
+                    if (disablePolymorphisms)
+                    {
+                        DisablePolymorphismsInRegion(sequenceRegion);
+                    }
                     string warningMessage = WarningMessageServices.GetMessageCombinedWithSolution(WarningMessageServices.AnalysisWarningMeth.RetainingDetection);
                     if (!warningMessages.Contains(warningMessage))
                     {
@@ -40,8 +67,8 @@
                 }
 
                 // Undefined regions are tested here as well, so one that is also incomplete adds
-                // this second warning and, unless in-phase, has its polymorphisms cleared a second
-                // time.
+                // this second warning and, unless in-phase, reaches the second disabling call too.
+                // With disablePolymorphisms set, its polymorphisms are then cleared a second time.
                 if (!sequenceRegion.IsComplete)
                 {
                     string warningMessage = string.Empty;
@@ -52,7 +79,10 @@
                     else
                     {
                         warningMessage = WarningMessageServices.GetMessageCombinedWithSolution(WarningMessageServices.AnalysisWarningMeth.NoCompleteCpNInRegionAnalysisRetain);
-                        DisablePolymorphismsInRegion(sequenceRegion);
+                        if (disablePolymorphisms)
+                        {
+                            DisablePolymorphismsInRegion(sequenceRegion);
+                        }
                     }
                     // StringCollection.Contains compares strings by value, so a message produced
                     // by several regions is kept once, in the order of its first appearance.
@@ -88,7 +118,8 @@
 
         /// <summary>
         /// Sets the flag on the polymorphism objects themselves, so the change stays on the
-        /// histogram after Validate returns.
+        /// histogram after Validate returns. Must not be reached from ValidateWithoutDisabling,
+        /// which promises to leave the histogram unchanged.
         /// </summary>
         private static void DisablePolymorphismsInRegion(SequenceRegion seqReg)
         {
